The Audit Trail tests check only what a View post produces: the viewer URL, or an alert. They never check that the form comes back showing what the user chose. If a post dropped the chosen table or operation, or cleared the typed dates, no test would fail. That matters most after a refused date, where the user must correct one box and press View again. The default dates are also checked only loosely, by searching the whole input tag. The tests should read the selected option of each list and the exact value of each date box. They should then pin that the form keeps the posted filters, both after a successful view and after a refusal.

Today the tests read the page in two ways. Options turns a whole drop-down into "value=text" strings, which shows what a list offers but not which entry it shows. The default dates are checked with Assert.Contains against the whole input tag found by a loose regex on txtFromDate or txtToDate. After a post, the only things checked are the window.open URL, the alert text and the validation summary. Nothing looks at the state of the form that comes back.

That gap matters for a report form. The page is a postback form. After View, the user sees the same controls again. Often they want to change one thing, such as the operation, and view again. If the form came back reset to All, or with the boxes refilled with this month's dates, the page would still produce the right viewer URL for that one press. Every present test would pass, but the report would be awkward to use. The refusal case is worse. After "The To date cannot be after today." the user should find their dates still there to fix. If the boxes came back with the defaults, the message would point at a value the user can no longer see.

So I want two small readers beside Options. The first gives the entry a drop-down shows, in the same "value=text" form. The second gives the value of a named input. With those, each existing test can check the form as well as the output.

The regex that cuts a select element out of the HTML now sits inside Options. The new reader needs the same cut, so I move it into a small helper that both use. Its comments about the lazy Singleline match and Regex.Escape move with it. Options then calls the helper and behaves exactly as before: same regex, same decoding, same list. This is a pure refactor of that function, so the first test's list assertions mean what they meant.

For the selected entry I match an option tag that has a selected attribute. I use a lookahead, so the attribute may stand before or after value inside the tag. ASP.NET writes selected="selected" ahead of value, but I would rather not rely on attribute order. The value and text groups are decoded with WebUtility.HtmlDecode, just as Options does, so the two readers give comparable strings. When no option is marked, a browser shows the first one. The reader then falls back to the first entry of Options, or to an empty string if the list has no options at all. That fallback matters for the freshly loaded page, where the list may well carry no selected attribute at all and still show All.

I could have used a regex aimed straight at selected="selected" followed by value. That would tie the test to one attribute order. I could also have rewritten Options to return pairs with a selected flag, but that changes a helper other assertions rest on. A separate reader built on the shared select cut keeps Options untouched.

For the boxes I find the input whose name is exactly P plus the box name, then take its value attribute and decode it. Matching on the full name with the closing quote is stricter than the current loose match on txtFromDate. It cannot pick up some other input whose name merely contains that text. The result is compared with Assert.Equal, so a value that differs in any way fails. Before, only a containing tag was needed. A value that is absent reads as "", which lets the blank-date case check that the box stays blank. The Hidden1 assertion stays as it is, because I cannot be sure that field carries the P prefix.

Take the Delete example. After View("Holiday & Leave Master", "Delete", "01/01/2026", "31/01/2026"), the table list should render an option marked selected with the value and text Holiday &amp; Leave Master. The reader gives "Holiday & Leave Master=Holiday & Leave Master", and the operation list gives "Delete=Delete". For the from box, an input named ctl00$BodyContentPH$txtFromDate with value="01/01/2026" reads as "01/01/2026". Under the present lines none of this is looked at, so a form that came back as "=All", "=All" with this month's dates would go unnoticed.

For the loaded page, the first test gains two checks that both lists start on "=All". Its date checks become equalities. On 17 March 2026 the from box must read exactly 01/03/2026 and the to box 17/03/2026. The comment giving that example still holds.

The Delete test gains four checks after the URL assertion: the table, the operation and both typed dates. Each case in the refusal loop gains checks that the from and to boxes still hold what was posted. The blank-from case checks that the from box stays empty and the to box keeps 01/01/2026. I also add one fact for the other half of a refusal. It posts "Shift Master" and "Update" with a from date of tomorrow, and expects the From-date alert, no window.open, and both lists still showing the chosen entries. The loop itself keeps posting "" and "", so its cases and messages stay exactly as they are.

There are edge cases to think about. Day formats with the current culture's date separator, so the new date equalities hold under the same culture condition as the old checks. The comment on Day already says this. The View helper still posts rbThisMonth. A page that rewrote the boxes from that radio button on postback would now fail these tests, and that is intended. The existing viewer URL test already says the typed dates decide the result, so the form should show them. The lookahead could in theory be fooled by a value containing " selected". No table or operation name here does, and the expected strings would then differ anyway.

Every existing assertion stays, except that the two Contains checks on the default dates become equalities. Those are sharper, not looser. The opening comment of the file describes each reader, so I extend it to name the two new ones and what they return. No name another file could rely on changes. Options keeps its signature and output, and View is untouched.

@@ -3,7 +3,9 @@
  * and View posts it back with the chosen table, operation and dates by pressing btn_View. The
  * tests read the returned HTML with regular expressions: Options turns a drop-down into
  * "value=text" strings, the window.open call carries the viewer URL, and alert calls or the
- * validation summary carry refusals. Dates are written dd/MM/yyyy through Day.
+ * validation summary carry refusals. Selected reads the entry a drop-down shows after a load or a
+ * post, and Value reads what a text box holds, so the tests can check that the form keeps the
+ * user's choices. Dates are written dd/MM/yyyy through Day.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -27,17 +29,42 @@
     /// </summary>
     static string Day(DateTime date) => date.ToString("dd/MM/yyyy");
 
+    // The HTML of a drop-down list, from its opening select tag to its closing one.
+    static string SelectTag(Browser browser, string list)
+    {
+        // The lazy match with Singleline spans lines and stops at the first closing select tag.
+        // Regex.Escape keeps the '$' signs in the control name literal.
+        return Regex.Match(browser.Html, "<select name=\"" + Regex.Escape(P + list) + "\".*?</select>", RegexOptions.Singleline).Value;
+    }
+
     // The options of a drop-down list as "value=text".
     static List<string> Options(Browser browser, string list)
     {
-        // The lazy match with Singleline spans lines and stops at the first closing select tag.
-        // Regex.Escape keeps the '$' signs in the control name literal.
-        string select = Regex.Match(browser.Html, "<select name=\"" + Regex.Escape(P + list) + "\".*?</select>", RegexOptions.Singleline).Value;
+        string select = SelectTag(browser, list);
         // Values and texts are HTML-decoded, so an option whose text is encoded as Holiday &amp;
         // Leave Master compares as "Holiday & Leave Master=Holiday & Leave Master". An option with
         // an empty value gives "=All".
         return Regex.Matches(select, "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)</option>")
             .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value) + "=" + WebUtility.HtmlDecode(m.Groups[2].Value)).ToList();
+    }
+
+    // The entry a drop-down list shows, as "value=text" and decoded as in Options. An option marked
+    // selected wins; without one a browser shows the first option, so that one is returned.
+    static string Selected(Browser browser, string list)
+    {
+        // The lookahead finds the selected attribute wherever it stands among the option's attributes.
+        Match chosen = Regex.Match(SelectTag(browser, list), "<option(?=[^>]*\\sselected)[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)</option>");
+        return chosen.Success
+            ? WebUtility.HtmlDecode(chosen.Groups[1].Value) + "=" + WebUtility.HtmlDecode(chosen.Groups[2].Value)
+            : Options(browser, list).FirstOrDefault() ?? "";
+    }
+
+    // The HTML-decoded value of the input named P plus box, or "" when it has no value attribute.
+    static string Value(Browser browser, string box)
+    {
+        string input = Regex.Match(browser.Html, "<input[^>]*name=\"" + Regex.Escape(P + box) + "\"[^>]*>").Value;
+        Match value = Regex.Match(input, "\\svalue=\"([^\"]*)\"");
+        return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
     }
 
     /// <summary>
@@ -72,8 +99,11 @@
 
         // The from box defaults to the first of the current month and the to box to today; on 17
         // March 2026 they would read 01/03/2026 and 17/03/2026.
-        Assert.Contains("value=\"" + Day(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)) + "\"", Regex.Match(page.Html, "<input[^>]*txtFromDate[^>]*>").Value);
-        Assert.Contains("value=\"" + Day(DateTime.Today) + "\"", Regex.Match(page.Html, "<input[^>]*txtToDate[^>]*>").Value);
+        Assert.Equal(Day(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)), Value(page, "txtFromDate"));
+        Assert.Equal(Day(DateTime.Today), Value(page, "txtToDate"));
+        // Both lists start on All.
+        Assert.Equal("=All", Selected(page, "ddlTableName"));
+        Assert.Equal("=All", Selected(page, "ddlOperation"));
         Assert.Contains("value=\"DD/MM/YYYY\"", Regex.Match(page.Html, "<input[^>]*Hidden1[^>]*>").Value);
     }
 
@@ -91,6 +121,13 @@
         Assert.Equal("TA_UI_Report_ReportViewer.aspx?ReportName=AuditTrail&dtFrom=2026-01-01&dtTo=2026-01-31"
             + "&empid=0&shft=0&EmpName= &Level= &EmpCategory=0&EmpType=0&ParentLevelId=0&UserGroupName=SuperAdmin"
             + "&GradeLevel=&TableDescription=Holiday+%26+Leave+Master&Operation=Delete", Regex.Unescape(open.Groups[1].Value));
+
+        // The form comes back with the posted choices, so the user can change one filter and view
+        // again.
+        Assert.Equal("Holiday & Leave Master=Holiday & Leave Master", Selected(view, "ddlTableName"));
+        Assert.Equal("Delete=Delete", Selected(view, "ddlOperation"));
+        Assert.Equal("01/01/2026", Value(view, "txtFromDate"));
+        Assert.Equal("31/01/2026", Value(view, "txtToDate"));
 
         // "All" in both lists sends blank filters.
         Assert.Contains("TableDescription=&Operation=", Regex.Unescape(Regex.Match(View("", "", Day(DateTime.Today), Day(DateTime.Today)).Html, @"window\.open\('((?:[^'\\]|\\.)*)'").Groups[1].Value));
@@ -110,12 +147,28 @@
             Browser view = View("", "", from, to);
             Assert.Contains("alert('" + message + "');", view.Html);
             Assert.DoesNotContain("window.open(", view.Html);
+            // The refused dates stay in their boxes, so the user can correct the one at fault.
+            Assert.Equal(from, Value(view, "txtFromDate"));
+            Assert.Equal(to, Value(view, "txtToDate"));
         }
 
         // A blank from date is caught by the validation summary rather than by an alert.
         Browser blank = View("", "", "", "01/01/2026");
         Assert.StartsWith("Please select the From date.", blank.Text("ctl00_BodyContentPH_ValidationSummary1"));
         Assert.DoesNotContain("window.open(", blank.Html);
+        Assert.Equal("", Value(blank, "txtFromDate"));
+        Assert.Equal("01/01/2026", Value(blank, "txtToDate"));
+    }
+
+    [Fact]
+    public void ARefusedViewKeepsTheChosenTableAndOperation()
+    {
+        // A from date of tomorrow is refused, but the lists must still show what was chosen.
+        Browser view = View("Shift Master", "Update", Day(DateTime.Today.AddDays(1)), Day(DateTime.Today.AddDays(1)));
+        Assert.Contains("alert('The From date cannot be after today.');", view.Html);
+        Assert.DoesNotContain("window.open(", view.Html);
+        Assert.Equal("Shift Master=Shift Master", Selected(view, "ddlTableName"));
+        Assert.Equal("Update=Update", Selected(view, "ddlOperation"));
     }
 
     [Fact]
